When one request fails during Execute, every request queued behind it is left unprocessed until something triggers Execute again, so an unrelated error can silently hold up work the user has already asked for. Requests already waiting at the first failure should still get their turn in the same call. The failure must still reach the caller afterwards: a single one exactly as it does today, several together as one AggregateException. Requests that arrive after the first failure should wait for the next Execute, without displacing a waiting duplicate, and repeated failures must never keep Execute running endlessly.

Execute takes requests one at a time until Take returns null. If a handler throws, the catch block logs the error and rethrows at once, and the comment there says plainly what follows: the loop ends and anything still queued stays until the next Execute. Make only enqueues, so nothing in this class brings that next run about. The coordinator is registered as a singleton, so the stranded requests live on in the same queue and run at whatever later moment Execute happens to be called.

The cause is that one throw does two jobs: it reports the failure and it decides that the rest of the queue is abandoned. Only the first is wanted. Nothing in the loop makes a later request depend on an earlier one, since each gets its own handler from the factory. So I want to separate the two: remember the exception, go on, and throw once the waiting requests have had their turn.

Swallowing the exception after logging it would be simpler, but it would hide failures from whoever calls Execute, who sees them today. Throwing only the first and leaving the rest to the log is also possible, yet a caller would then believe one thing went wrong when three did. I prefer to keep every exception in a list and let the number of them decide what is thrown at the end.

With one failure, the caller should notice no difference in the exception itself. A caller may well catch by type, so wrapping a lone exception would break it. ExceptionDispatchInfo rethrows the captured object with its stack trace intact, which a plain throw of a stored exception would not do. With two or more there is no single right one to choose, so an AggregateException carries them all, in the order in which they happened. That is a new type for callers to meet, but only where today they would see the first failure and leave the others to surface in later calls.

Simply continuing the loop would introduce a hazard that the current rethrow happens to prevent. Suppose a handler queues its own request again and then throws. Today the throw ends the call. If the loop merely carried on, the fresh copy would be taken, would queue another and fail again, forever, and probably on the thread that serves the user interface. So the continuation needs a bound, and the natural one is what is waiting in the queue when the first failure is caught.

I express that bound as a count called remaining. It starts at Unlimited, so a run without failures still picks up requests that handlers queue along the way, as now. At the first failure it becomes the queue's Count, and each later Take lowers it by one and returns null once it is zero. New requests join at the back, so counting from the front covers exactly the ones that were waiting. Later failures leave the bound alone, otherwise the endless case would return.

The batching rule has to respect the same bound. At present a batchable request is skipped if any queued request has its type. Take a queue of Help and Reload where Help fails, so remaining is 1, and another Reload arrives just before the first one is checked. Looking at the whole queue would skip the first Reload in favour of one this call will never reach, and neither would run. IsSuperseded therefore looks only at the next remaining entries. After the first Reload is taken that is 0 entries, so it runs, and the newer one waits for the next call. Before any failure the limit is int.MaxValue, so the answer equals that of the present All check.

Take a plain example: Reload and then Help are queued, and the Reload handler throws InvalidOperationException. Today Execute throws that exception and Help is still in the queue. With the change, remaining becomes 1, Help is taken and run, remaining drops to 0, the loop ends, and the same InvalidOperationException comes out. If Help throws as well, the caller gets an AggregateException with two inner exceptions, the one from Reload first.

For the self-queuing case, start with one such request. It queues a second copy and fails, so remaining becomes 1. The second copy runs, queues a third and fails, and with remaining at 0 the call ends with two failures while the third copy stays queued. Today the call ends after the first failure with the second copy left over. One extra attempt is the price of counting inside the catch block, where a request queued just before the throw cannot be told from an older one, and I accept that.

Tests should pin down that a request behind a failing one runs in the same call, that a lone failure surfaces as the very same exception object, and that two failures arrive in an AggregateException in order. They should also cover the self-queuing handler terminating with one request left, and a duplicate that arrives after the first failure not displacing the one already waiting. The header comment has to describe the new rule too, since it is where the behaviour of Execute is explained.

@@ -3,11 +3,15 @@
  * fresh handler for each request through the factory. Make only enqueues and returns the
  * coordinator so calls can be chained; nothing runs until Execute. A batchable request is skipped
  * while another request of the same type is still queued, so only the last of such duplicates
- * runs.
+ * runs. When a request fails, the requests already queued at that moment still run and the failure
+ * is thrown once they are done; several failures are thrown together. Requests made after the
+ * first failure wait for the next Execute and do not count as duplicates of those that still run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.APIUI.Wrappers;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +19,9 @@
 {
     public class RequestCoordinator : IRequestCoordinator
     {
+        // Limit for a run in which no request has failed yet.
+        private const int Unlimited = int.MaxValue;
+
         private readonly IRequestHandlerFactory _requestHandlerFactory;
         private readonly ILogger<RequestCoordinator> _logger;
         private readonly ConcurrentQueue<IRequest> _requests = new ConcurrentQueue<IRequest>();
@@ -42,7 +49,11 @@
             if (uiApplication is null)
                 throw new ArgumentNullException(nameof(uiApplication));
 
-            var request = this.Take();
+            var failures = new List<Exception>();
+
+            // How many more requests this call may take from the queue.
+            var remaining = Unlimited;
+            var request = this.Take(ref remaining);
 
             while (request != null)
             {
@@ -51,7 +62,7 @@
                     // Example: with Reload, Reload and Help queued, the first Reload is skipped
                     // because another Reload is still waiting, the second Reload runs, and Help
                     // runs if it is not batchable or is the only Help in the queue.
-                    if (!request.IsBatchable || this._requests.All(x => x.GetType() != request.GetType()))
+                    if (!request.IsBatchable || !this.IsSuperseded(request, remaining))
                     {
                         _logger.LogInformation($"Executing request of type {request.GetType().FullName}");
                         var handler = this._requestHandlerFactory.Create(request);
@@ -65,13 +76,21 @@
                 catch (Exception ex)
                 {
                     this.Log(ex, request);
-                    // The error is logged and rethrown, which ends the loop; any requests still
-                    // queued stay there until the next Execute.
-                    throw;
+                    // The error is logged here and thrown after the loop, so that it does not hold
+                    // up the requests waiting behind this one.
+                    failures.Add(ex);
+
+                    // From the first failure on, only the requests already waiting are run. A
+                    // handler that queues its request again and then fails would otherwise keep
+                    // the loop going forever.
+                    if (remaining == Unlimited)
+                        remaining = this._requests.Count;
                 }
 
-                request = this.Take();
+                request = this.Take(ref remaining);
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         private void Log(Exception exception, IRequest request)
@@ -79,10 +98,34 @@
             _logger.LogError(exception, $"Error occurred while executing request: {request}");
         }
 
-        private IRequest Take()
+        private static void ThrowIfAnyFailed(List<Exception> failures)
         {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several requests failed to execute.", failures);
+        }
+
+        private bool IsSuperseded(IRequest request, int remaining)
+        {
+            // Only requests that this call will still reach can stand in for the given one.
+            return this._requests.Take(remaining).Any(x => x.GetType() == request.GetType());
+        }
+
+        private IRequest Take(ref int remaining)
+        {
+            if (remaining == 0)
+                return null;
+
+            if (remaining != Unlimited)
+                remaining--;
+
             // On an empty queue TryDequeue leaves result null, and that null ends the loop in
-            // Execute.
+            // Execute, just as the null for a used up limit does.
             this._requests.TryDequeue(out var result);
             return result;
         }
